ElemDlg works out its table of stack paths from the TREE entry of the element configuration in three places: the layer action, the refresh of the enabled tabs, and the main-tab action. Each place repeats the same steps in full, including a null test on a configuration item that has already been read by then. Any later change to how the table is derived has to be made three times, and a missed copy would let the parts of the dialog disagree about the selected element. That derivation should exist once, with the dialog's behaviour unchanged.

The dialog keeps its selection as a stack path and finds the matching act name through a table built from TREE. Three methods build that table for themselves. Each creates a DataKey, sets it to "TREE", declares di_tree as null, fills it from cfg_elem behind a null test, and passes it to cpl_elem_tree_obj with an empty path and an empty CplMap_Unsorted. The three copies differ only in indentation and in what stands between fetching di_tree and building the table.

The cost is in maintenance. Nothing in the code says that the three tables must be the same, yet they have to be: the layer action, the tab refresh and the main-tab action all look up the same STACK value. If one copy started from a different key or a different initial path, that method would resolve the selection differently from the other two, and the compiler would not object. The copies also push the lines that matter in each method, the reading of STACK and the lookup of act, away from each other.

I put the derivation into one private method, ath_elem_tree_table, which takes the configuration item and returns the table. Each of the three methods then has a single line that names its table. I place the method just ahead of the defaults region, next to the action code and the refresh code that use it. It is an instance method like its neighbours, so it makes no assumption about whether cpl_elem_tree_obj is static.

I considered going one step further and returning act directly, since each method follows the table with the same IndexOfKey call. The main-tab action probably needs the table itself later on, to turn a list row or a clicked point into a path, so such a method would have to return two things. Two of the three callers would then declare a table they never use. Returning the table keeps the signature plain, and the short lookup stays beside the STACK value it depends on.

I also considered letting the shared method fetch "*ELEM*" through Main.cfgGet so that it needs no argument. That would change which data is used. In the layer action cfg_elem is probably read before the layer dialog opens, so a fresh read could see something else. Passing the caller's own item keeps every table tied to the same snapshot as the STACK it is searched with. For the same reason I do not cache the table between calls, because STACK and TREE can change from one event to the next.

The null test on cfg_elem can go. In the layer action the line that reads STACK from cfg_elem stands before the test and is unguarded. In the refresh the MODE read comes first, and in the main-tab action the FLD_LST read does. A null item would therefore already fail before the test is reached, so the test protects nothing. What can still be null is the result of cfg_elem.get for TREE, and that value goes on to cpl_elem_tree_obj exactly as before. One small difference in order remains: in the refresh and the main-tab action TREE is now fetched after STACK. Both are reads of the same item, so this should not matter.

Take a TREE whose table holds the single path {"A"}. With STACK equal to {"A"}, the present lines and the new ones both hand IndexOfKey a table with that entry, and it finds index 0. With STACK equal to {"A","B"}, both give -1, and as the comment in the refresh says, act stays empty. If STACK is absent, stack keeps its initial empty array in both versions and is looked up in an identical table.

ElemDlg itself raises the "layer" action, and the profile part of the class also calls ath_elem_defaults0; no signature they rely on changes. A test should pin that the three paths agree: for one configuration with a known path and one with an unknown path, the refresh should enable the same tabs as today and the main-tab action should resolve the same act. A configuration without TREE is worth adding, since it covers the null that still passes through.

@@ -525,14 +525,7 @@
 					string[] stack = new string[0];
 					cfg_elem.get("STACK", ref stack);
 
-					DataKey key_tree = new DataKey();
-					key_tree.set("TREE");
-					DataItem di_tree = null;
-					if (cfg_elem != null) {
-						di_tree = cfg_elem.get(key_tree);
-					}
-
-					CplMap_Unsorted<string[],string> table = cpl_elem_tree_obj(di_tree, new string[0], new CplMap_Unsorted<string[],string>());
+					CplMap_Unsorted<string[],string> table = ath_elem_tree_table(cfg_elem);
 
 					string act = "";
 					int idx = table.IndexOfKey(stack);
@@ -563,6 +556,20 @@
 	}
 }
 
+/// <summary>
+/// Builds the table that maps each stack path under TREE to its act name. TREE is taken from the
+/// "*ELEM*" item passed in, not from a fresh read, so the table matches the STACK that the caller
+/// reads from the same item.
+/// </summary>
+private CplMap_Unsorted<string[],string> ath_elem_tree_table(DataItem cfg_elem)
+{
+	DataKey key_tree = new DataKey();
+	key_tree.set("TREE");
+	DataItem di_tree = cfg_elem.get(key_tree);
+
+	return cpl_elem_tree_obj(di_tree, new string[0], new CplMap_Unsorted<string[],string>());
+}
+
 #region ath_elem defaults
 
 /// <summary>
@@ -583,19 +590,12 @@
 	string mode = "";
 	cfg_elem.get("MODE", ref mode);
 
-	DataKey key_tree = new DataKey();
-	key_tree.set("TREE");
-	DataItem di_tree = null;
-	if (cfg_elem != null) {
-		di_tree = cfg_elem.get(key_tree);
-	}
-
 	string[] stack = new string[0];
 	cfg_elem.get("STACK", ref stack);
 
 	// The table maps each stack path under TREE to its act name. A stack that is not found leaves
 	// act empty, which also forces obj to be empty.
-	CplMap_Unsorted<string[],string> table = cpl_elem_tree_obj(di_tree, new string[0], new CplMap_Unsorted<string[],string>());
+	CplMap_Unsorted<string[],string> table = ath_elem_tree_table(cfg_elem);
 
 	string act = "";
 	int idx = table.IndexOfKey(stack);
@@ -667,20 +667,13 @@
 	string[] fld_list = new string[0];
 	cfg_elem.get("FLD_LST", ref fld_list);
 
-	DataKey key_tree = new DataKey();
-	key_tree.set("TREE");
-	DataItem di_tree = null;
-	if (cfg_elem != null) {
-		di_tree = cfg_elem.get(key_tree);
-	}
-
 	string[] stack = new string[0];
 	cfg_elem.get("STACK", ref stack);
 
 	int? view = null;
 	cfg_elem.get("VIEW", ref view);
 
-	CplMap_Unsorted<string[],string> table = cpl_elem_tree_obj(di_tree, new string[0], new CplMap_Unsorted<string[],string>());
+	CplMap_Unsorted<string[],string> table = ath_elem_tree_table(cfg_elem);
 
 	string act = "";
 	int idx = table.IndexOfKey(stack);
